The three request tests each repeat the same scaffolding by hand: wrapping a status and body into the listener's reply, holding a response and a flag for the two callbacks, running frames until either fires, and asserting that the wrong one stayed silent. The two success tests also repeat the check for exactly one POST to a page. The copies differ only in small details, so what each test really verifies is hard to see, and a slip in one copy is easy to miss. The shared steps should exist once, with every current check still made.

Each of the three tests opens with the same sequence. It assigns a lambda to server.Respond that builds a KeyValuePair from a status and a body, declares a nullable response and a bool, sends a request with two callbacks, drives frames until one of them has left a mark, and asserts that the bool is still false. Only after that does the test reach its own subject: the unwrapped levers, the unwrapped EP element, or the retries.

The cause is simply that the sequence has no name. Because it is spelled out each time, the variables change role between copies. In the two success tests the response comes from the first callback and the bool is called failed; in the retry test the response comes from the second callback and the bool is called succeeded. A reader has to compare the wait condition with the lambdas to confirm that they agree. A mismatched copy could wait on a variable that nothing ever sets.

I want one method that owns the wait. It needs to know two things: which callback is expected to deliver the response, and which one must not fire. It holds the response and the flag as locals, hands the caller two delegates, runs frames until either has been used, asserts that the other was not, and returns the response. The test then receives a value rather than assembling one from captured variables.

The awkward part is that the two success tests use different request classes and different response types, AjaxResponse and EPResponse. I could write one method per request class, but that would keep two copies of the wait, and the EP version would still need a switch for which callback is expected. Making the method generic over the response type and letting the test perform the Send call itself avoids both. It also means I assume nothing about a base class or interface the requests might share.

The delegate passed in takes an Action of the response type and a plain Action. The expected callback forwards its argument; the other one drops its argument, as the present lambdas do when they only set a bool. That matters for the ajax request, because the present lines never rely on the type its failure callback receives, and I would rather not start. The Action types live in System, so the file needs that import.

The wait condition keeps its exact shape: stop when the response is not null or the flag is set. I considered replacing the null test with a second flag, but that would change what happens if an expected callback ever delivered null. Today such a call does not end the wait, and it still does not. The class constraint on the type parameter is there so that the null assignment and comparison are legal.

Take the EP success case, where the listener returns 200 with an SFX element whose err is 1. Today the first callback sets answer, failed stays false, the wait ends and the assertion on failed passes. With the shared method, the first callback goes through the expected delegate and sets response, otherFired stays false, the same assertion passes and the object comes back as answer. The checks on wasSuccessful and on the sfxlist count of 1 then run against that same response.

The failing case runs the other way round. With 500 and the body oops, the second callback now sets failure, while the first would set succeeded. In the new form the test swaps the delegates, so the second callback is the expected one and the first triggers the other. The returned failure still has to report wasSuccessful as false and errorCode as 0, and the four requests to the EP page are still counted afterwards. Since the swap is the one thing a reader could overlook, I give it a short comment in that test.

If the wrong callback fires, the outcome is also the same as now. Suppose the levers request invoked its failure callback: today failed becomes true, the wait stops and Assert.False throws before answer.success is read. Afterwards otherFired becomes true and the assertion throws inside the shared method, before it returns. The failure therefore surfaces one call deeper, but the stack trace still leads through the test that made the call, and no test goes on to dereference a missing response.

The reply setup is smaller but appears in all three tests, and the KeyValuePair of int and string says little about what its parts mean. A method with parameters named status and body says it directly. The lambda it installs ignores the request just as the present ones do, so every attempt, retries included, gets the same answer. The JSON texts themselves stay character for character.

The two success tests also both take the only request to a page and then check that its method is POST. I fold that pair into one method that returns the request, so the query assertions that follow read on unchanged. The retry test must not use it: it expects four requests, and Single would throw there. That test keeps fetching the full list. The comment explaining what Single asserts moves to where Single is now called, reworded to speak of any page.

No production behaviour is involved and no new case is needed, since the point is that the existing cases pin down exactly what they did before. What I need to check is that each assertion survives: the silent-callback check for all three tests, the POST check for both success tests, and the single-request requirement. The helpers are private and sit after the tests, so the class offers nothing new to other files. The names probably do not collide with anything in the base class, which a build will confirm.

@@ -4,6 +4,7 @@
  * query parameters, and the tracking payloads in the form. It also checks how each answer is
  * unwrapped, and that a failing EP request is retried before its failure callback runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wellezo.Casino.Config;
@@ -22,23 +23,16 @@
         {
             // The answer is wrapped in an action envelope; the test expects responseData to be
             // exposed with levers.x equal to 7.
-            server.Respond = r => new KeyValuePair<int, string>(200,
+            RespondWith(200,
                 "{\"action\":\"Config_Levers\",\"responseSuccess\":true,\"responseCode\":0,\"responseData\":{\"levers\":{\"x\":7}}}");
 
-            AjaxResponse answer = null;
-            bool failed = false;
-            // Exactly one of the two callbacks is expected to fire, and RunFramesUntil stops on
-            // either.
-            new GetLeversRequest().Send(null, r => answer = r, r => failed = true);
-            RunFramesUntil(() => answer != null || failed);
+            AjaxResponse answer = WaitForResponse<AjaxResponse>((expected, other) =>
+                new GetLeversRequest().Send(null, r => expected(r), r => other()));
 
-            Assert.False(failed);
             Assert.True(answer.success);
             Assert.Equal(7, answer.responseData.GetDictionaryCheckable<Wellezo.Casino.Utility.CheckableDictionary>("levers").GetInt("x", 0));
 
-            // Single asserts that the action produced exactly one request to its own page.
-            ListenerServer.Received sent = server.RequestsTo("/ajax/Config_Levers.php").Single();
-            Assert.Equal("POST", sent.Method);
+            ListenerServer.Received sent = SinglePostTo("/ajax/Config_Levers.php");
             Assert.Equal(((int)DeviceInfo.currentDevice.platformId).ToString(), sent.Query["platformid"]);
             Assert.Equal(DeviceInfo.currentDevice.uniqueDeviceId, sent.Query["ipid"]);
             Assert.Equal(DeviceInfo.currentDevice.resolutionSize, sent.Query["resolution"]);
@@ -57,20 +51,16 @@
         {
             // The EP answer is keyed by the command name, and the response's payload is expected
             // to be that inner object.
-            server.Respond = r => new KeyValuePair<int, string>(200,
+            RespondWith(200,
                 "{\"SFX\":{\"err\":1,\"sfxlist\":[{\"sfx\":\"127.0.0.1\",\"port\":9339}]}}");
 
-            EPResponse answer = null;
-            bool failed = false;
-            new GetSfxServersEpRequest().Send(null, r => answer = r, r => failed = true);
-            RunFramesUntil(() => answer != null || failed);
+            EPResponse answer = WaitForResponse<EPResponse>((expected, other) =>
+                new GetSfxServersEpRequest().Send(null, r => expected(r), r => other()));
 
-            Assert.False(failed);
             Assert.True(answer.wasSuccessful);
             Assert.Equal(1, answer.payload.GetArrayCheckable("sfxlist").Count);
 
-            ListenerServer.Received sent = server.RequestsTo("/ep.php").Single();
-            Assert.Equal("POST", sent.Method);
+            ListenerServer.Received sent = SinglePostTo("/ep.php");
             Assert.Equal("SFX", sent.Query["cmd"]);
             // zsig is only required to be present, not checked for a particular value.
             Assert.False(string.IsNullOrEmpty(sent.Query["zsig"]));
@@ -84,14 +74,12 @@
         public void EpRequestRetriesAFailingAnswerThenFails()
         {
             // Every attempt, including retries, receives a 500 with a body that is not JSON.
-            server.Respond = r => new KeyValuePair<int, string>(500, "oops");
+            RespondWith(500, "oops");
 
-            EPResponse failure = null;
-            bool succeeded = false;
-            new GetSfxServersEpRequest().Send(null, r => succeeded = true, r => failure = r);
-            RunFramesUntil(() => failure != null || succeeded);
+            // Here the failure callback is the expected one.
+            EPResponse failure = WaitForResponse<EPResponse>((expected, other) =>
+                new GetSfxServersEpRequest().Send(null, r => other(), r => expected(r)));
 
-            Assert.False(succeeded);
             Assert.False(failure.wasSuccessful);
             // The failure reports error code 0 when no EP element could be read.
             Assert.Equal(0, failure.errorCode);
@@ -100,5 +88,32 @@
             Assert.Equal(4, sent.Count);
             Assert.All(sent, r => Assert.Equal("SFX", r.Query["cmd"]));
         }
+
+        // Gives every request the same answer.
+        private void RespondWith(int status, string body)
+        {
+            server.Respond = r => new KeyValuePair<int, string>(status, body);
+        }
+
+        // Exactly one of the two callbacks is expected to fire, and RunFramesUntil stops on
+        // either. The send delegate decides which of them delivers the expected response.
+        private T WaitForResponse<T>(Action<Action<T>, Action> send) where T : class
+        {
+            T response = null;
+            bool otherFired = false;
+            send(r => response = r, () => otherFired = true);
+            RunFramesUntil(() => response != null || otherFired);
+
+            Assert.False(otherFired);
+            return response;
+        }
+
+        private ListenerServer.Received SinglePostTo(string page)
+        {
+            // Single asserts that the page received exactly one request.
+            ListenerServer.Received sent = server.RequestsTo(page).Single();
+            Assert.Equal("POST", sent.Method);
+            return sent;
+        }
     }
 }
